The tree is meant to dispose its items as they leave it, but it does so only when they are removed one by one. Emptying the collection in one go, or assigning a new item over an old one, drops disposable items without disposing them, and disposing the tree later cannot reach them either. Every disposable item that leaves the tree should be disposed, however it leaves. Sorting, moving or filtering must not dispose items that still belong to the tree, and disposing the tree should also cover items a filter is hiding at that moment.

The promise in this class is that an item implementing IDisposable is disposed as it leaves the collection, before the base class handles the change. OnItemsChanged keeps that promise for one action only. Remove walks OldItems and disposes each entry. Every other way out of the collection goes past the handler without effect.

The Reset branch looks as if it covers clearing, but it cannot. It asks for a Reset that also has OldItems, and the framework's event arguments do not allow that combination: the constructors of NotifyCollectionChangedEventArgs reject a Reset that carries changed items. So the second condition is false for every Reset, and the loop under it never runs. Replace is not mentioned at all, although its arguments do name the item that was displaced.

A small example shows the effect. Take a tree with disposable items A, B and C and call Items.Clear(). The handler gets Reset with OldItems null, neither branch matches, and nothing is disposed. When the tree itself is disposed later, its loop goes over base.Items, which is now empty, so A, B and C are never disposed by this class. Assigning D to index 1 of the same tree raises Replace with OldItems holding B and NewItems holding D, and B is lost in the same way.

Since a Reset does not say what went, the tree has to know beforehand what it had. That is the reason for _ownedItems, a list of the disposable items the tree still answers for. Each change that brings items in adds them to the list, and each item is taken off it at the moment it is disposed. On a Reset the list is compared with what Items holds now, and the difference is what has left.

I consider two cheaper routes and reject both. Asking callers to dispose before they clear moves the duty to every place that touches the collection, while the class already claims it for itself. Disposing everything known on any Reset is simpler than comparing, but a Reset does not only mean cleared: changing the sort order refreshes the view and raises the same action, and that would dispose items still on screen.

For the actions that do name their items, one path is enough. Anything in OldItems that is not also in NewItems is released, then whatever is in NewItems becomes owned. Add has no OldItems, Remove has no NewItems, and Replace has both. A Move names the same item on both sides, so the check leaves it alone without a case of its own, and so does an item assigned back into its own slot. An item that takes itself out of the tree through Items.Remove, as the tree items do in one place, still arrives as a Remove and is disposed as before.

With the new lines the first example runs differently. Before the clear the list holds A, B and C; on the Reset Items is empty, so all three fail the Contains check and are disposed, and the list ends empty. In the second example B is released and D is owned, leaving A, C and D. A Reset caused by sorting finds all of them still in Items and disposes none.

Filtering needs its own rule. When Items.Filter is set, enumerating Items gives only what passes the filter, so a hidden item looks exactly like one that has gone. Disposing it would break it for the moment the filter is lifted. ReleaseMissingItems therefore stops before the comparison while a filter is in place and leaves the absent items on the list. If the collection really is cleared under a filter, those items are disposed late rather than never: lifting the filter causes another Reset, which settles them, and disposing the tree does so as well.

ReleaseMissingItems also takes ownership of whatever Items holds before it compares. A Reset can bring new items in as well as take old ones out, for instance when the tree is pointed at another ItemsSource, and no Add follows for those. Without that step they would be in the tree but unknown to the list, and a later removal would pass them by.

Dispose(bool) keeps its shape. It still goes over base.Items first, so items in view are disposed in the same order as today, and still ends with Items.Clear(). Between the two it now releases whatever is left on the list, which can only be items hidden by a filter or cleared out while one was set. Because ReleaseItem takes an item off the list before disposing it, the Reset raised by that final Clear finds nothing owned and disposes nothing a second time. The loop over the leftovers runs on a copy, since each release shortens the list.

Timing stays the same for the base class. The release still happens before base.OnItemsChanged, so an item that is selected when the tree is cleared is disposed before the base class adjusts the selection. That is already how a selected item that is removed gets treated, so clearing follows an order the items meet today.

What callers will notice is that Items.Clear() and assignment by index now dispose. Code that disposes its items by hand and then clears would cause a second Dispose call on each; the IDisposable contract expects that to be harmless, but the item classes still have to be checked for it. Code that clears the tree and puts the same instances back would now be putting back disposed items. I think that is unlikely, as removing them singly already disposes them, but a look through the callers is worthwhile. Bound data objects that are disposable fall under the same rule, as they already do on Remove.

The cost is modest. Taking an item in searches the list, and a Reset searches Items once for each owned item, so both grow with the square of the number of direct items. Only items directly in this collection count, not their descendants, and such a level is probably short. A hash set would make the lookup faster but lose the order in which leftovers are disposed, and I prefer the plain list.

Tests should use a small disposable item that counts its Dispose calls. Clearing three items should give a count of one each, and still one each after the tree is disposed. Replacing the middle one should dispose only the displaced item. Adding a sort description should dispose none. Setting a filter that hides an item should leave it at zero, and disposing the tree in that state should bring it to one. Removing a single item should give one, as it does now.

@@ -1,6 +1,7 @@
 /*
  * A tree view that writes the path to the selected or expanded item into the object browser
- * service's SelectedPath. It also disposes items as they leave it and passes double clicks on the
+ * service's SelectedPath. It also disposes its own items once they are removed, replaced or cleared
+ * out of it, though not while a filter merely hides them, and passes double clicks on the
  * selected item to its parent tree. The service comes from the parent tree's service provider the
  * first time it is read, unless it was set directly. Selection and expansion rebuild the path the
  * same way: clear it, add an entry named by the plugin's full type name, then append the
@@ -8,6 +9,7 @@
  * ObjectBrowserTreeView.BusyApplyingTemplate is set.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
@@ -39,37 +41,42 @@
         private IObjectBrowserService _objectBrowserService;
         private ObjectBrowserTreeView _parentTree;
         /// <summary>
+        /// The disposable items this tree still has to dispose. A Reset does not say which items
+        /// went, so they are found by comparing this list with Items.
+        /// </summary>
+        private readonly List<IDisposable> _ownedItems = new List<IDisposable>();
+        /// <summary>
         /// Set by the finalizer or Dispose, so Dispose does its work at most once.
         /// </summary>
         private bool _isDisposed;
 
         /// <summary>
         /// Items that implement IDisposable are disposed as they leave the collection, before the
-        /// base class handles the change; a Reset is handled only when it supplies OldItems.
+        /// base class handles the change. A Reset names no items, so the ones that left are worked
+        /// out from what the tree held before.
         /// </summary>
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Remove)
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ReleaseMissingItems();
+            }
+            else
             {
                 if (e.OldItems != null)
                 {
                     foreach (object o in e.OldItems)
                     {
-                        if (o is IDisposable)
+                        // An item named on both sides, as in a move, has not left the tree.
+                        if (e.NewItems == null || !e.NewItems.Contains(o))
                         {
-                            (o as IDisposable).Dispose();
+                            ReleaseItem(o);
                         }
                     }
                 }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Reset && e.OldItems != null)
-            {
-                foreach (object o in e.OldItems)
-                {
-                    if (o is IDisposable)
-                    {
-                        (o as IDisposable).Dispose();
-                    }
+                if (e.NewItems != null)
+                {
+                    OwnItems(e.NewItems);
                 }
             }
             base.OnItemsChanged(e);
@@ -213,12 +220,61 @@
             _objectBrowserService = null;
             if (disposing)
             {
-                // Only an explicit Dispose disposes each item and empties the collection.
+                // Only an explicit Dispose disposes each item and empties the collection. The items
+                // in view go first, in their order, then any that a filter is hiding.
                 foreach (object o in base.Items)
                 {
-                    if (o is IDisposable) { (o as IDisposable).Dispose(); }
+                    ReleaseItem(o);
+                }
+                foreach (IDisposable hidden in new List<IDisposable>(_ownedItems))
+                {
+                    ReleaseItem(hidden);
                 }
                 Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Notes the disposable items among those given, each one once.
+        /// </summary>
+        private void OwnItems(IEnumerable items)
+        {
+            foreach (object o in items)
+            {
+                IDisposable item = o as IDisposable;
+                if (item != null && !_ownedItems.Contains(item))
+                {
+                    _ownedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes an owned item. It leaves the list first, so it is not disposed again when the
+        /// collection reports it afterwards.
+        /// </summary>
+        private void ReleaseItem(object o)
+        {
+            IDisposable item = o as IDisposable;
+            if (item != null && _ownedItems.Remove(item))
+            {
+                item.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Brings the owned items in line with Items after a Reset, which follows a sort or a
+        /// filter change as well as a clear.
+        /// </summary>
+        private void ReleaseMissingItems()
+        {
+            OwnItems(Items);
+            // Under a filter an absent item may only be hidden, so it stays owned until the filter
+            // is lifted or the tree is disposed.
+            if (Items.Filter != null) { return; }
+            foreach (IDisposable item in new List<IDisposable>(_ownedItems))
+            {
+                if (!Items.Contains(item)) { ReleaseItem(item); }
             }
         }
 
